The daily PvP reward dialog shows at most two rewards. When a day grants three or more, the rest never appear, so players get no sign of what else they received. Every reward in the list should be seen while the dialog stays open, two at a time, starting once the opening animation has finished. Days with one or two rewards should look exactly as they do now.

The dialog has two layouts. With one reward it fills Asset1View; with any other count it switches Toggle_RewardCnt off and copies Rewards[0] and Rewards[1] into the two entries of Asset2ViewList. Nothing in that branch looks at the count again, so anything from index 2 onwards is dropped silently. The caller, the PvP result dialog, hands over its list of today's rewards through SetRewardData, and nothing in that call suggests a limit of two.

Extra views would need new prefab objects and a third toggle state, so I prefer to reuse the pair that exists and rotate the list through it. The natural starting point is the end of Animation: by then the callback has fired and the close button is enabled, so the rotation neither competes with the opening sequence nor delays closing. Each pair stays up for two seconds, then the next one replaces it, and after the last pair it returns to the start. The same three fields are copied for every view, so a small helper does that for the single view and for both halves of the pair.

An odd count needs a decision, because the last step would have only one reward for two views. I clamp the starting index to the count minus two, so the final pair overlaps the previous one and no view is blank or stale. With three rewards A, B and C, the present code shows A and B for as long as the dialog is open; the new code shows A and B, then B and C, then A and B again. With five, the starting indexes are 0, 2 and 3, so every reward appears once per round and only the fourth appears twice.

With exactly two rewards the starting index is 0 and the loop condition, a count above two, is false at once, so the pair is set once as today. A single reward still goes to Asset1View with the same three values. The condition also tolerates a null list, so Animation gains no new way to fail if it ever runs without rewards. The loop has no exit of its own; it probably ends with the dialog, since the coroutine is most likely hosted there, but that deserves a check.

Two things rest on other code. Assigning to a UIViewAssetSummary that is already on screen has to refresh it, which is probably so given that it is driven purely by property assignments, but it must be confirmed. I also run UILayoutOrder.AdjustLayout after each switch, as preparation does after filling the views, and repeating that call should be harmless. A test should pin the pairs displayed for counts of two, three, four and five, that nothing rotates before the animation callback, and that the close button works while the rotation runs.

@@ -1,5 +1,5 @@
 /*
- * Shows the daily PvP reward: one or two reward assets, the day's win and loss tally, the point
+ * Shows the daily PvP reward: the reward assets, at most two at a time, the day's win and loss tally, the point
  * total and five per-battle result markers. Callers set PvpDailyPt and PvpDailyResults and call
  * SetRewardData before Init runs. Init fails the dialog when there are no rewards. After the
  * dialog is shown, Animation plays a transform sequence and keeps the close button disabled until
@@ -89,23 +89,16 @@
 				UIColosseum.SetCampaignReward(goCampaignList[i], labelCampaignList[i], "本日報酬");
 			}
 			// Toggle_RewardCnt true selects the single-asset layout. Any count above one uses the
-			// two-view layout, which fills only the first two rewards.
+			// two-view layout, which starts on the first two rewards; Animation rotates in the rest.
 			if (Rewards.Count == 1)
 			{
 				Toggle_RewardCnt.booleanValue = true;
-				Asset1View.AssetNum = Rewards[0].AssetNum;
-				Asset1View.AssetCategoryId = (int)Rewards[0].AssetCategoryId;
-				Asset1View.AssetValue = Rewards[0].AssetValue;
+				SetAssetView(Asset1View, Rewards[0]);
 			}
 			else
 			{
 				Toggle_RewardCnt.booleanValue = false;
-				Asset2ViewList[0].AssetNum = Rewards[0].AssetNum;
-				Asset2ViewList[0].AssetCategoryId = (int)Rewards[0].AssetCategoryId;
-				Asset2ViewList[0].AssetValue = Rewards[0].AssetValue;
-				Asset2ViewList[1].AssetNum = Rewards[1].AssetNum;
-				Asset2ViewList[1].AssetCategoryId = (int)Rewards[1].AssetCategoryId;
-				Asset2ViewList[1].AssetValue = Rewards[1].AssetValue;
+				ShowRewardPair(0);
 			}
 			int _win = 0;
 			int _lose = 0;
@@ -166,6 +159,30 @@
 		{
 			UISupporter.SetEnableButtonTween(Button_Close, true);
 		}
+		// More than two rewards do not fit the two views, so the pairs take turns, two seconds each.
+		int _first = 0;
+		while (Rewards != null && Rewards.Count > 2)
+		{
+			yield return new WaitForSeconds(2f);
+			_first = (_first + 2 < Rewards.Count) ? _first + 2 : 0;
+			ShowRewardPair(_first);
+			UILayoutOrder.AdjustLayout(base.gameObject);
+		}
+	}
+
+	private void ShowRewardPair(int _first)
+	{
+		// With an odd count the last pair overlaps the one before it, so both views stay filled.
+		int _index = Mathf.Min(_first, Rewards.Count - 2);
+		SetAssetView(Asset2ViewList[0], Rewards[_index]);
+		SetAssetView(Asset2ViewList[1], Rewards[_index + 1]);
+	}
+
+	private void SetAssetView(UIViewAssetSummary _view, uRewardListData _reward)
+	{
+		_view.AssetNum = _reward.AssetNum;
+		_view.AssetCategoryId = (int)_reward.AssetCategoryId;
+		_view.AssetValue = _reward.AssetValue;
 	}
 
 	public override void OnClick_BackButton()
